In the designer, the list's own starting command is Edit Items; there is no command for emptying its column layout. Someone who wants to start a layout over has to remove the columns individually. Please offer a design-time command that removes all columns, along with the rows that depend on them, as a single undoable step. It should leave the form untouched when there are no columns.

The constructor fills m_Verbs with a single entry, Edit Items, and its comment says the lock verb comes later from the Verbs getter. Edit Items opens the editor for the Items property, so nothing the designer starts with addresses the columns as a group. With three columns on a list, the person at the designer removes three components in turn, and probably has three steps to undo afterwards. The class already deals with column components, so a reset command belongs here.

I add a second verb, Clear Columns, right after Edit Items, so the existing command keeps its first place. Its handler follows the pattern of OnAddItems: one transaction from m_oDesignerHost, with Commit as the last statement, so an exception on the way disposes the transaction uncommitted and cancels it. Calling Columns.Clear() alone would be shorter, but the columns are components in the host, and emptying the collection would probably leave them orphaned on the form. So each one goes through DestroyComponent, and Columns.Clear() only finishes off the collection. The loop runs over an ArrayList copy, because destroying a column may change the live collection while it is being walked.

The delicate part is re-entry. Destroying a component raises ComponentRemoving, and this designer listens to that event; its handler probably tries to remove and destroy a single column itself. The m_IsRemoving flag exists to hold that off, so I set it before the loop. I reset it in a finally block, since a flag left at true after a failure would make later single-column removals be ignored. One failure I can imagine is a column inherited from a base form, which the host refuses to destroy; the exception then leaves the handler, the transaction is cancelled and the flag is back to false.

Rows are cleared before the columns, because they depend on them. The changing and changed notifications on m_List surround the whole operation, so the host regenerates the list's code, and IsColumnSizeChanged is set so the list works out its widths again; that last effect is my reading of the name and still has to be checked. For a list with three columns, one click gives three DestroyComponent calls inside one transaction called "Clearing columns", and Columns.Count ends at 0. For a list with no columns, the handler returns before creating a transaction, so it raises no notification and the document is not marked dirty. I ask for no confirmation, because the step can be undone.

OutlookList names this designer in its Designer attribute and holds it in an internal property, and neither is affected, as the handler is private. The constructor comment has to change, since Edit Items no longer stands alone. A test should pin down that a new designer offers Edit Items then Clear Columns, that three columns and their rows disappear in one transaction, that undo restores the columns, that an empty list opens no transaction, and that deleting a single column still works after a clear.

@@ -94,8 +94,8 @@
         #region Constructor/Destructor
 
         /// <summary>
-        /// The collection starts with Edit Items alone; the lock verb is added later by the Verbs
-        /// getter when a ContainerPanel ancestor exists.
+        /// The collection starts with Edit Items and Clear Columns; the lock verb is added later by
+        /// the Verbs getter when a ContainerPanel ancestor exists.
         /// </summary>
         public OutlookListDesigner()
         {
@@ -103,6 +103,9 @@
         
             DesignerVerb verbAdd = new DesignerVerb("Edit Items", new EventHandler(OnAddItems));
             m_Verbs.Add(verbAdd);
+
+            DesignerVerb verbClear = new DesignerVerb("Clear Columns", new EventHandler(OnClearColumns));
+            m_Verbs.Add(verbClear);
         }
 
         /// <summary>
@@ -338,6 +341,48 @@
 
                 // If an exception leaves the using block before this line, disposing the
                 // transaction cancels it.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Destroys every column of the list inside one transaction so the reset undoes as a unit;
+        /// m_IsRemoving keeps the ComponentRemoving handler from processing each column again.
+        /// </summary>
+        private void OnClearColumns(object sender, EventArgs e)
+        {
+            if (m_List.Columns.Count == 0)
+                return;
+
+            using (DesignerTransaction transaction = m_oDesignerHost.CreateTransaction("Clearing columns"))
+            {
+                m_IsRemoving = true;
+
+                try
+                {
+                    m_oComponentChangeService.OnComponentChanging(m_List, null);
+
+                    // Work on a copy, since destroying a column may change the live collection.
+                    ArrayList columns = new ArrayList(m_List.Columns);
+
+                    // Rows are cleared before the columns they depend on are destroyed.
+                    m_List.Rows.Clear();
+
+                    foreach (OutlookListColumn listColumn in columns)
+                    {
+                        m_oDesignerHost.DestroyComponent(listColumn);
+                    }
+
+                    m_List.Columns.Clear();
+
+                    m_oComponentChangeService.OnComponentChanged(m_List, null, null, null);
+                    m_List.IsColumnSizeChanged = true;
+                }
+                finally
+                {
+                    m_IsRemoving = false;
+                }
+
                 transaction.Commit();
             }
         }
